The repair tests only ever repair the CabFile entry. Nothing checks what happens when every listed entry is ticked. In particular, nothing checks that a CLSID default value, whose name is empty, is emptied by the repair and written back by the restore. Nothing checks either that unlisted values under the same app key survive a repair. A test covering the "select all, repair, restore" path is wanted.

The present repair test scans and ticks all entries, then clears them again and ticks only the CabFile item before repairing. Afterwards it checks that CabFile became "", that the CLSID entry kept "cc-missing.dll", and that the restore brings CabFile back. So the default value of `{cc-test-broken}\InProcServer32` is never repaired and never restored. That is the awkward case, because its value name is the empty string and the backup line for it has nothing between its two commas. The test does write such a line by hand for a key that does not exist, but only to show that the restore skips it. A real default value going through repair and restore is untested.

I want a separate Fact rather than a change to the existing one. The existing test pins down that an unticked entry is left alone, and I must not weaken that. The new case ticks everything through `btnRegSelectAll_Click`, repairs, and expects `list.Items` to be empty, since repaired items leave the list. It then expects the CLSID default value to read "". After the restore, which should report only "Registry Backup Succeeded", it expects "cc-missing.dll" back. It needs no hand-written backup line, because the repair writes both entries to the backup itself.

The app key also holds CmdFile and Uninstall, which the scan never lists. The first names a present file and the second is a value the scan does not consider. A repair-all is the natural place to show that a repair touches only listed values. So I check all three values of the app key together, through a small helper next to `Value` that returns CabFile, CmdFile and Uninstall in that order. Comparing one array keeps the assertion readable, and a failure shows exactly which value moved.

Take the app key as the example. Before the repair the helper gives { "\Windows\cc-missing.cab", "\Windows\cc-present.dll", "\Windows\cc-missing.exe" }. After ticking all and repairing it should give { "", "\Windows\cc-present.dll", "\Windows\cc-missing.exe" }. After the restore it should give the first array again. The CLSID default value goes from "cc-missing.dll" to "" and back. Under today's tests only the CabFile step of this is asserted.

Edge cases stay as in the sibling test. The scan must open no message box. The count of 2 assumes the device has no other broken entries. Because the repair click is not wrapped in `Ui.Run`, I probably rely on it opening no box, as the existing test already does. Dispose already deletes the backup and the test keys, so nothing extra is needed for cleanup.

@@ -67,6 +67,15 @@
                 return opened.GetValue(name);
         }
 
+        /// <summary>
+        /// The app key's CabFile, CmdFile and Uninstall values, in that order.
+        /// </summary>
+        static object[] AppValues()
+        {
+            return new[] { "CabFile", "CmdFile", "Uninstall" }
+                .Select(name => Value(Registry.LocalMachine, @"Software\Apps\CC Test", name)).ToArray();
+        }
+
         [Fact]
         public void ScanListsOnlyValuesWhoseFilesAreMissing()
         {
@@ -118,6 +127,30 @@
         }
 
         [Fact]
+        public void RepairAllEmptiesEveryListedValueAndRestoreGivesThemAllBack()
+        {
+            using (Form1 main = Ui.MainWindow())
+            {
+                ListView list = Ui.Get<ListView>(main, "lstRegistry");
+                Assert.Empty(Ui.Run(() => Ui.Click(main, "btnCleanReg_Click")));
+                // Assumes the device has no broken entries besides the two made here.
+                Assert.Equal(2, list.Items.Count);
+                Ui.Click(main, "btnRegSelectAll_Click");
+                // Both entries are repaired and leave the list; the CLSID default value, whose name
+                // is empty, is emptied too, while values that were not listed stay as they are.
+                Ui.Click(main, "btnRegClear_Click");
+                Assert.Empty(list.Items);
+                Assert.Equal("", Value(Registry.ClassesRoot, @"CLSID\{cc-test-broken}\InProcServer32", ""));
+                Assert.Equal(new object[] { "", @"\Windows\cc-present.dll", @"\Windows\cc-missing.exe" }, AppValues());
+
+                // The backup written by the repair holds both entries, so the default value comes back too.
+                Assert.Equal(new[] { "Registry Backup Succeeded" }, Ui.Run(() => Ui.Click(main, "BtnRegBackup_Click")));
+                Assert.Equal("cc-missing.dll", Value(Registry.ClassesRoot, @"CLSID\{cc-test-broken}\InProcServer32", ""));
+                Assert.Equal(new object[] { @"\Windows\cc-missing.cab", @"\Windows\cc-present.dll", @"\Windows\cc-missing.exe" }, AppValues());
+            }
+        }
+
+        [Fact]
         public void RestoreWithoutBackupFails()
         {
             using (Form1 main = Ui.MainWindow())
